Refreshing the filter preview throws away the user's choice: the list box always jumps back to the first panel, and the graph with it. Keep the chosen panel selected across a refresh while it is still in the list, so that users can go on watching the same filter.

Update replaces the list box held in Configuration with a new one and then always sets SelectedItem to the first entry. The old box is consulted only to detach OnSelectedItemChanged, so whatever it had selected is lost. The owning list adds a preview item only when it has none, so one preview probably lives through many refreshes, and each of them resets the choice.

I want to read the selected Value from the old box before it is replaced, then look for the entry in the new box that carries the same panel. Carrying over the old SelectedItem itself would not work, because that entry belongs to the replaced box. Updating the existing box in place would also keep the selection, but it means reconciling two collections and changes how the box is handed over, which is too much for this need. The panel is compared by reference: it is the same object that matters, not one that happens to look equal.

Take panels A, B and C with B chosen. Today an update leaves A selected; with the new lines it leaves B selected. If B has been taken out of the list in the meantime, no entry matches and the fallback gives A, as now. The first call from construction has no old box, so the remembered panel is null and the first entry is chosen. An empty list still ends with a null selection. Switching to a different model normally finds no match either and starts at the first panel.

The selection is still assigned after the handler is attached, so the graph follows the restored panel just as it follows the first one today, provided the assignment raises SelectedItemChanged. A test should pin down three cases: the chosen panel survives an update, a removed panel falls back to the first entry, and FilterElements on the graph belongs to the panel that ends up selected.

@@ -70,8 +70,13 @@
 
     public void Update()
     {
+        // The panel chosen so far, so that a refresh does not throw the user's choice away.
+        object previousPanel = null;
+
         if (Configuration != null)
         {
+            previousPanel = Configuration.SelectedItem?.Value;
+
             // Unsubscribes from the old box so it no longer drives the graph once it is replaced.
             Configuration.SelectedItemChanged -= OnSelectedItemChanged;
         }
@@ -90,7 +95,17 @@
         // The handler is attached before the initial selection, so that if the selection raises
         // SelectedItemChanged, the graph follows it.
         Configuration.SelectedItemChanged += OnSelectedItemChanged;
-        Configuration.SelectedItem = Configuration.Items.FirstOrDefault();
+        // The first panel is chosen only if the previous one is not in the list any more.
+        Configuration.SelectedItem = FindItem(previousPanel) ?? Configuration.Items.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Find the list box entry of the given panel, or null if the panel is not listed
+    /// </summary>
+    private SimpleListBoxItemViewModel FindItem(object panel)
+    {
+        // The entries are new after every update, so the panel they hold is compared instead.
+        return Configuration.Items.FirstOrDefault(x => ReferenceEquals(x.Value, panel));
     }
 
     #endregion
